A GUI component whose texture list is shorter than its type expects breaks drawing with an index error. A button or option with only its normal picture, or a plain texture with an empty list, is enough. An empty pressed or selected slot leaves the component without a picture in that state, although drawNormalButton already falls back to the normal one.

All component types that use pressed or selected art should fall back the same way, and a component with no art should simply show nothing. A nine-piece frame with missing border pieces should show just its middle piece, if it has one. Complete components must look as they do now.

The texture lists on components are filled in by hand, and most component types quietly assume a certain length. The plain, stretched and scalable textures read slot 0, while the button, toggle, option and list item types read slots 0 and 1. Nothing in those branches checks that the slots exist. A list that is one entry short therefore turns a cosmetic omission into an IndexOutOfRangeException in the middle of drawing, and whatever was still to be drawn in that pass is probably lost with it.

drawNormalButton shows what the intended behaviour is. It looks for a second texture, checks both the length and the slot, and uses slot 0 for the pressed state when either check fails. So the rule for missing pressed art already exists, but only there. It still reads slot 0 unconditionally, so an empty list breaks it as well.

Option buttons show how uneven the fault is. Take one with a single texture, tabA. With _selectedComponentIndex at -1 the first branch reads slot 1 of a list of length 1 and throws. If the option itself is selected, the second branch reads slot 1 twice and throws as well. If a different option is selected, the last branch reads only slot 0 and all is well. The same data works or fails depending on what the player tapped last, so a quick look in the editor can easily miss it.

With the fallback, that option takes tabA for both backgrounds in every one of those three cases. It has no visible pressed or selected look, which is honest given the data, but it is drawn and can be pressed. An option with two textures gets exactly the backgrounds it has today, because slot 1 exists and is not empty.

The second kind of gap is a slot that exists but is empty. Consider a list item with textures row and null, drawn at index 2 with componentListIndex 0, and _selectedComponentIndex at 131072, which is 2 shifted left by 16. Today both backgrounds become null, so the chosen row loses its picture at the moment it is chosen. With the new rule the lookup of slot 1 finds nothing usable and returns row, so the item keeps its picture. This is a visible difference for such data, and it is one I want.

I put the rule in one small lookup, getComponentTexture, and let all the branches ask it for slot 0 or slot 1. The alternative is to repeat the length and null test from drawNormalButton in each branch, but the option and list item branches each choose between three pairs of backgrounds, so the tests would bury the selection logic. Padding the lists to full length when a screen is set up is another possibility, but it would alter the components' own data, and these drawing methods are public, so a caller could still hand over a short list.

For an empty list the lookup returns null instead of throwing. drawScaleTexture should cope with that, though its null handling is worth confirming. For the plain and stretched types the null goes to GUI.DrawTexture, which as far as I know draws nothing and logs a warning. I leave that warning in place on purpose, since it tells whoever edits the GUI that art is missing. Buttons end up with no background but keep their click area, so they behave much like an invisible button.

The toggle needs a closer look because it paints slot 0 first and then passes a second texture to GUI.Toggle. When it is not selected, that second texture is already slot 0, so the same picture is laid over itself today. A selected toggle without a usable slot 1 now does the same, which means it looks just like the unselected one. That is a weak signal to the player, but there is no better picture to use, and the state itself still changes.

For ordinary buttons the fallback also reaches the disabled case. That code tests for a third texture, and when there is none it probably reuses the pressed background. If so, a disabled button with an empty pressed slot now shows its normal picture where it had nothing before. I do not need to touch the disabled test itself for this, because it follows the active background that has been set just before it.

The nine-piece frame cannot use the same fallback, since putting the top-left corner where the right edge belongs would be worse than leaving it out. drawTexture9 only rejects a null array and then opens a group. The layout after that probably measures the border pieces, so a missing one would fail with the group still open and disturb everything drawn later. The check therefore has to come before GUI.BeginGroup.

I treat a frame as complete when it has at least nine entries and every entry except index 4 is filled. Index 4 is the middle piece, and a hollow frame is a reasonable thing to build, so an empty middle must not disqualify the borders. When a border piece is missing, the middle piece is stretched over the whole rectangle if it exists, and otherwise nothing is drawn. That keeps a panel's background readable without guessing at a partial border.

Tests should pin an option button with one texture in all three selection states, and a list item with an empty slot 1 while selected. They should also cover drawNormalButton and a plain texture with empty lists, expecting no exception. For frames I want five entries with a filled middle, nine entries with one border piece empty, and nine with only the middle empty, where the full layout still runs. A fully populated component of each type should confirm that its backgrounds are unchanged. I do not cover a list that is itself null on a component, because Unity's serialisation normally supplies an empty array.

@@ -244,15 +244,15 @@
 
         if (component._type == GUIComponent.ComponentType.TEXTURE)
         {
-            GUI.DrawTexture(drawRect, component._texture2DList[0]);
+            GUI.DrawTexture(drawRect, getComponentTexture(component, 0));
         }
         else if (component._type == GUIComponent.ComponentType.STRETCH_TEXTURE)
         {
-            GUI.DrawTexture(drawRect, component._texture2DList[0]);
+            GUI.DrawTexture(drawRect, getComponentTexture(component, 0));
         }
         else if (component._type == GUIComponent.ComponentType.SCALABLE_TEXTURE)
         {
-            drawScaleTexture(drawRect, component._texture2DList[0]);
+            drawScaleTexture(drawRect, getComponentTexture(component, 0));
         }
         else if (component._type == GUIComponent.ComponentType.TEXTURE_9)
         {
@@ -260,8 +260,8 @@
         }
         else if (component._type == GUIComponent.ComponentType.BUTTON)
         {
-            _guiStyle.normal.background = component._texture2DList[0];
-            _guiStyle.active.background = component._texture2DList[1];
+            _guiStyle.normal.background = getComponentTexture(component, 0);
+            _guiStyle.active.background = getComponentTexture(component, 1);
             if (component._disabled)
             {
                 if (component._texture2DList.Length < 3 || component._texture2DList[2] == null)
@@ -287,8 +287,8 @@
         {
             _guiStyle.normal.background = null;
             _guiStyle.active.background = null;
-            GUI.DrawTexture(drawRect, component._texture2DList[0]);
-            Texture2D t = component._selected ? component._texture2DList[1] : component._texture2DList[0];
+            GUI.DrawTexture(drawRect, getComponentTexture(component, 0));
+            Texture2D t = getComponentTexture(component, component._selected ? 1 : 0);
             if (component._disabled)
             {
                 GUI.Toggle(drawRect, component._selected, t, _guiStyle);
@@ -311,18 +311,18 @@
         {
             if (componentGroup._selectedComponentIndex == -1)
             {
-                _guiStyle.normal.background = component._texture2DList[0];
-                _guiStyle.active.background = component._texture2DList[1];
+                _guiStyle.normal.background = getComponentTexture(component, 0);
+                _guiStyle.active.background = getComponentTexture(component, 1);
             }
             else if (componentGroup._selectedComponentIndex == componentListIndex)
             {
-                _guiStyle.normal.background = component._texture2DList[1];
-                _guiStyle.active.background = component._texture2DList[1];
+                _guiStyle.normal.background = getComponentTexture(component, 1);
+                _guiStyle.active.background = getComponentTexture(component, 1);
             }
             else
             {
-                _guiStyle.normal.background = component._texture2DList[0];
-                _guiStyle.active.background = component._texture2DList[0];
+                _guiStyle.normal.background = getComponentTexture(component, 0);
+                _guiStyle.active.background = getComponentTexture(component, 0);
             }
             if (GUI.Button(drawRect, string.Empty, _guiStyle))
             {
@@ -337,18 +337,18 @@
         {
             if (componentGroup._selectedComponentIndex == -1)
             {
-                _guiStyle.normal.background = component._texture2DList[0];
-                _guiStyle.active.background = component._texture2DList[1];
+                _guiStyle.normal.background = getComponentTexture(component, 0);
+                _guiStyle.active.background = getComponentTexture(component, 1);
             }
             else if (componentGroup._selectedComponentIndex == (index << 16) + componentListIndex)
             {
-                _guiStyle.normal.background = component._texture2DList[1];
-                _guiStyle.active.background = component._texture2DList[1];
+                _guiStyle.normal.background = getComponentTexture(component, 1);
+                _guiStyle.active.background = getComponentTexture(component, 1);
             }
             else
             {
-                _guiStyle.normal.background = component._texture2DList[0];
-                _guiStyle.active.background = component._texture2DList[0];
+                _guiStyle.normal.background = getComponentTexture(component, 0);
+                _guiStyle.active.background = getComponentTexture(component, 0);
             }
             if (GUI.Button(drawRect, string.Empty, _guiStyle))
             {
@@ -504,17 +504,21 @@
         }
     }
 
+    //falls back to the normal texture (slot 0) if the slot is missing or empty, null if there is none
+    Texture2D getComponentTexture(GUIComponent component, int textureIndex)
+    {
+        Texture2D[] textureList = component._texture2DList;
+        if (textureIndex < textureList.Length && textureList[textureIndex] != null)
+        {
+            return textureList[textureIndex];
+        }
+        return textureList.Length > 0 ? textureList[0] : null;
+    }
+
     public bool drawNormalButton(GUIComponentGroup componentGroup, int listItemIndex, GUIComponent component)
     {
-        _guiStyle.normal.background = component._texture2DList[0];
-        if (component._texture2DList.Length > 1 && component._texture2DList[1] != null)
-        {
-            _guiStyle.active.background = component._texture2DList[1];
-        }
-        else
-        {
-            _guiStyle.active.background = component._texture2DList[0];
-        }
+        _guiStyle.normal.background = getComponentTexture(component, 0);
+        _guiStyle.active.background = getComponentTexture(component, 1);
         if (GUI.Button(component._rect, string.Empty, _guiStyle))
         {
             onButtonPressed(componentGroup, listItemIndex, component);
@@ -571,6 +575,22 @@
         {
             return;
         }
+
+        //the layout needs the size of every border piece, only the mid (4) may be empty
+        bool complete = t.Length >= 9;
+        for (int i = 0; complete && i < 9; i++)
+        {
+            complete = i == 4 || t[i] != null;
+        }
+        if (!complete)
+        {
+            if (t.Length > 4 && t[4] != null)
+            {
+                GUI.DrawTexture(drawRect, t[4]);
+            }
+            return;
+        }
+
         GUI.BeginGroup(drawRect);
 
         Rect tmpRect = drawRect;
